The setting converters in HL7Partner are meant to accept either comma-separated byte values or plain text, but plain text that contains a comma after its first character is taken for a byte list and then fails with a FormatException. Very short text made of numeric symbols other than 0 to 9, such as a superscript two, fails in a similar way. Both should be handled as ordinary plain text, so a legitimate setting does not break whoever reads it. Numeric lists, single byte values and the rejection of lists with an empty entry must stay as they are.

ConvertStringToCommaByteList has to decide which of two forms it has been given, and it does so with a very weak test: if IndexOf(',') is greater than 0, the input is returned untouched as a finished byte list. Nothing looks at what stands between the commas. That is right for "13,10", but a sentence, an address or any other text with a comma after its first character takes the same branch.

The damage shows one step later. ConvertCommaByteListToString runs Convert.ToInt16 on each piece, so for "A,B" the normaliser hands back "A,B", the first piece is "A", and the parse throws FormatException. Under the new condition "A,B" is not a list of numbers, so it goes on to the ASCII encoding and becomes "65,44,66", which decodes to "A,B" again. Oddly, ",a" already works today, because a comma at index 0 does not count; the failure depends on where the comma happens to be.

The branch for input of three characters or fewer has a related fault. It uses char.IsNumber, which is true for superscripts, fractions and digits of other scripts, whereas Convert.ToInt16 only reads 0 to 9. A lone superscript two therefore sets isNumber to true and then throws inside the condition that was only supposed to classify it. Comparing against '0' and '9' makes the check agree with the parser. Such a character then gets the normal ASCII treatment, which turns it into a question mark, code 63. That is lossy, but it is what this encoding does with any character outside ASCII, and widening the encoding is a separate question.

For the comma case I want to ask whether the pieces are numbers, and I put that in a small private helper so the condition stays readable. Catching FormatException in the converters would be the wrong place: the decision belongs to the normaliser, and a catch would also swallow genuinely malformed lists. Requiring each piece to lie between 0 and 255 is tempting, since the single-value branch does that, but it would change results. "300,65" currently yields a character with code 300 followed by "A" from the string converter, and I have no reason to alter that here.

So the helper uses int.TryParse and does not judge the range. It accepts surrounding spaces and a sign, just as Convert.ToInt16 does, so "13, 10" is still returned unchanged. A piece such as "40000" also still counts as a number and is left for the later 16-bit parse to reject. Only a number too big even for int, next to a comma, changes from an overflow to being read as text, and I accept that.

Blank pieces need a deliberate choice. "65,,66" looks like a damaged byte list, not like prose, and today it fails loudly. I skip blank pieces in the check, so this input is still classed as a list and still throws when its empty piece is parsed. If every piece is blank, as in a space, a comma and a space, there is no evidence of a list at all, so the helper requires at least one real number and that input becomes "32,44,32". The comment beside the parse should say that the failure concerns lists of numbers, because "a,,b" no longer ends there.

One ambiguity cannot be removed: text that consists only of numbers and commas, such as "1,2", is still read as byte values. That is the documented meaning of the form. The import code and the message control both pass a partner's SegmentSeparator to ConvertCommaByteListToString, and numeric separators there give the same string as before. The char array and byte array converters probably depend on the same normalisation and gain the fix with it, which a test should confirm.

Tests should pin down that "A,B" comes back as "A,B" from the string converter and as 65, 44, 66 from the byte array one. They should also hold "13,10", "13, 10", "255" and "300,65" to their present results, keep the FormatException for "65,,66", keep ",a" working, and cover a lone superscript two, which should give a question mark and no exception.

@@ -67,21 +67,23 @@
         /// <returns>A comma seperated list of byte values representing str.</returns>
         protected static string ConvertStringToCommaByteList(string str)
         {
-            // A comma anywhere after the first character means the input is already a byte list
-            // and is returned unchanged; a comma at index 0 does not count, so ",a" falls through
-            // and becomes "44,97".
-            if (str.IndexOf(',') > 0)
+            // Numbers separated by commas are already a byte list and are returned unchanged.
+            // Plain text that merely contains a comma is not, so "A,B" falls through and becomes
+            // "65,44,66"; a comma at index 0 never starts a list, so ",a" becomes "44,97".
+            if (str.IndexOf(',') > 0 && IsCommaNumberList(str))
             {
                 return str;
             }
             else if (str.Length <= 3)
             {
                 // isNumber starts false for an empty string, and the loop clears it on any
-                // non-numeric character; for example "13" or "255" is returned as a single byte
-                // value, while "256" or "abc" goes on to the ASCII encoding below.
+                // character other than 0 to 9; for example "13" or "255" is returned as a single
+                // byte value, while "256" or "abc" goes on to the ASCII encoding below.
+                // char.IsNumber is too wide here: it also accepts superscripts and fractions,
+                // which Convert.ToInt16 cannot parse.
                 bool isNumber = str.Length > 0;
                 for (int i = 0; i < str.Length; i++)
-                    if (!char.IsNumber(str[i]))
+                    if (str[i] < '0' || str[i] > '9')
                         isNumber = false;
                 if (isNumber && Convert.ToInt16(str) <= 255)
                 {
@@ -106,6 +108,32 @@
                 returnValue.Append(Convert.ToString(n));
             }
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells a comma separated list of numbers from plain text that happens to contain a comma.
+        /// </summary>
+        /// <param name="str">The string to examine.</param>
+        /// <returns>
+        /// True when at least one piece is a whole number and all others are whole numbers or blank.
+        /// </returns>
+        private static bool IsCommaNumberList(string str)
+        {
+            bool hasNumber = false;
+            foreach (string piece in str.Split(','))
+            {
+                // A blank piece, as in "65,,66", does not turn a list into plain text; the
+                // converters still reject such a list when they parse it.
+                if (piece.Trim().Length == 0)
+                    continue;
+
+                // The range is not checked here, so a list such as "300,65" is still a list.
+                int num;
+                if (!int.TryParse(piece, out num))
+                    return false;
+                hasNumber = true;
+            }
+            return hasNumber;
         }
 
         /// <summary>
@@ -132,8 +160,8 @@
             string returnString = "";
             foreach (string strNumber in byteNumbers)
             {
-                // Each piece is parsed as a 16-bit integer, and an empty piece, as in "65,,66",
-                // makes the parse throw FormatException.
+                // Each piece is parsed as a 16-bit integer, and an empty piece in a list of
+                // numbers, as in "65,,66", makes the parse throw FormatException.
                 int num = Convert.ToInt16(strNumber);
                 char c = System.Convert.ToChar(num);
                 returnString += c.ToString();
